The IsUrlValid test only checks the true/false answers. It never checks which requests actually reached the local server. Suppose the second address returned false without contacting the server at all: the server thread would sit in GetContext, the five-second Join would time out, and the test would still pass. Nothing confirms that the relative address contacts nothing either.

The test server should record every path it is asked for and keep answering until it is shut down. The test can then state exactly which requests arrived and in what order. It should be reusable, so a second address shape can be covered the same way.

Today the IsUrlValid test does everything inline. It picks a free port by briefly binding a TcpListener to port 0, then starts an HttpListener on that port. It runs a thread that answers exactly two requests, with 200 for the path /ok and 404 for anything else. Then it makes three calls: one expected true, two expected false. In the finally block it joins the thread with a 5000 ms timeout and closes the listener. The only checks are the three booleans.

That leaves a gap. The comment above the loop claims that two requests are answered, one per absolute address, and that the relative address "has no host to contact". Neither claim is checked. Take the present lines with `prefix + "missing"`. If IsUrlValid returned false early, for example after a failed parse, no request would arrive. The server thread would stay blocked in GetContext for its second iteration, and `server.Join(5000)` would return false after five seconds. Nobody looks at that return value, then `listener.Close()` would run and the test would pass. The result is `False`, as expected, but for the wrong reason.

The relative case has the same weakness in another form. After two requests the loop ends and the thread exits. If `"dir/page.htm"` were somehow resolved against a host and sent to the server, nothing would answer it. IsUrlValid would likely fail or time out and return false. The assertion would be satisfied, and the stray request would go unnoticed.

So the feature I want is a test server that keeps a record of what it was asked. The server thread should append `context.Request.Url.AbsolutePath` to a `List<string>` for every request. The test can then assert the exact sequence. For the current three calls that sequence is `/ok` then `/missing`, with nothing for the relative address. If the /missing call never reached the server, the list is `["/ok"]` and the comparison fails straight away instead of after a silent timeout. If the relative address leaked through as a request, a third entry appears.

Recording alone is not enough while the loop stops after exactly two requests. A third request would then never be answered or recorded. The loop should therefore run until the listener is closed. When `listener.Close()` is called, the pending GetContext throws. Depending on timing and platform, I expect HttpListenerException, or ObjectDisposedException if the listener is already disposed, or InvalidOperationException if it is no longer listening. The thread catches those three and returns. An exception escaping the server thread would take down the test process, so the catches matter. ObjectDisposedException and InvalidOperationException live in System, so that import becomes necessary, and List needs System.Collections.Generic.

This reverses the order in the finally block. Today it is Join, then Close, because the thread ends by itself after two requests. Now the thread only ends when the listener closes, so Close must come first and Join afterwards. The timeout stays as protection against a thread that does not stop. The comment there currently says closing "afterwards" ends the wait, which becomes false, so it has to be rewritten. The file header also describes the server, and it should mention that the server records the paths it is asked for.

I could simply add a counter to the existing lambda. But the setup of port, listener and thread is around twenty lines. A second test that wants the same server would have to copy all of it. So I move it into a private static helper that takes the listener and the path list, hands back the prefix through an out parameter, and returns the started thread. The port-0 trick and its comment move into the helper unchanged. The 200-for-/ok, 404-otherwise rule stays exactly as it is, so the three existing assertions keep their meaning.

With the helper in place, a second fact is cheap and worthwhile: a nested path. `prefix + "dir/ok"` produces the request path `/dir/ok`. That is not equal to `/ok`, so the server answers 404. By the same logic as `/missing`, IsUrlValid should return false. The recorded paths should then be exactly `["/dir/ok"]`. This pins down that IsUrlValid sends the whole path of the address to the server and does not shorten it to the last segment. If it did shorten it, the server would see `/ok`, answer 200, and both the boolean and the path check would catch it.

The final path assertion goes after the try/finally, not inside it. If one of the boolean assertions fails, that failure should surface. Cleanup still runs, and the path comparison is skipped. After the Join the thread has finished, so reading the list is safe. The thread still adds to it under a lock, because the test thread and the server thread share it while requests are in flight. `Assert.Equal(new[] { "/ok", "/missing" }, paths)` resolves to xUnit's sequence overload, which compares element by element and in order. Order is meaningful here because the calls are made one after another.

One edge case remains. If IsUrlValid ever made two requests for one address, for instance by retrying, the recorded list would grow. The new assertion would flag that. This matches the existing comment, which already promises exactly one request per absolute address, so I am enforcing a stated expectation rather than inventing one. None of the other tests in the class change, and no existing check is dropped or loosened. The three original boolean assertions stay word for word.

@@ -1,7 +1,10 @@
 /*
  * Tests the UriUtils helpers that take link addresses apart, and checks IsUrlValid against a
- * short-lived local HTTP server that answers 200 only for /ok.
+ * short-lived local HTTP server that answers 200 only for /ok and records every path it is
+ * asked for.
  */
+using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -61,29 +64,10 @@
         [Fact]
         public void IsUrlValidAsksTheServerForTheAddress()
         {
-            // Binding to port 0 lets the OS pick a free port. It is released at once so
-            // HttpListener can claim it.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-
-            string prefix = "http://127.0.0.1:" + port + "/";
             HttpListener listener = new HttpListener();
-            listener.Prefixes.Add(prefix);
-            listener.Start();
-            Thread server = new Thread(() =>
-            {
-                // Exactly two requests are answered, one for each absolute address below. The
-                // relative address at the end has no host to contact.
-                for (int i = 0; i < 2; i++)
-                {
-                    HttpListenerContext context = listener.GetContext();
-                    context.Response.StatusCode = context.Request.Url.AbsolutePath == "/ok" ? 200 : 404;
-                    context.Response.Close();
-                }
-            });
-            server.Start();
+            List<string> paths = new List<string>();
+            string prefix;
+            Thread server = StartServer(listener, paths, out prefix);
 
             try
             {
@@ -93,11 +77,37 @@
             }
             finally
             {
-                // The timeout keeps a thread still waiting in GetContext from holding the test
-                // forever. Closing the listener afterwards ends that wait.
+                // Closing the listener ends the wait in GetContext. The timeout keeps a server
+                // thread that does not stop from holding the test forever.
+                listener.Close();
                 server.Join(5000);
+            }
+
+            // Exactly one request reached the server for each absolute address, in order. The
+            // relative address has no host to contact and added none.
+            Assert.Equal(new[] { "/ok", "/missing" }, paths);
+        }
+
+        [Fact]
+        public void IsUrlValidSendsTheWholePathToTheServer()
+        {
+            HttpListener listener = new HttpListener();
+            List<string> paths = new List<string>();
+            string prefix;
+            Thread server = StartServer(listener, paths, out prefix);
+
+            try
+            {
+                // Only /ok is answered with 200, so a nested path ending in ok is not valid.
+                Assert.False(UriUtils.IsUrlValid(prefix + "dir/ok", "", ""));
+            }
+            finally
+            {
                 listener.Close();
+                server.Join(5000);
             }
+
+            Assert.Equal(new[] { "/dir/ok" }, paths);
         }
 
         [Fact]
@@ -106,5 +116,53 @@
             // Only the last two labels are kept, so the www label is dropped.
             Assert.Equal("example.com", UriUtils.GetDomain("www.example.com"));
         }
+
+        // Starts the listener on a free local port and answers 200 for /ok and 404 for anything
+        // else. The path of every request is added to paths. Requests are answered until the
+        // listener is closed, so an unexpected request is recorded rather than left waiting.
+        private static Thread StartServer(HttpListener listener, List<string> paths, out string prefix)
+        {
+            // Binding to port 0 lets the OS pick a free port. It is released at once so
+            // HttpListener can claim it.
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+
+            prefix = "http://127.0.0.1:" + port + "/";
+            listener.Prefixes.Add(prefix);
+            listener.Start();
+            Thread server = new Thread(() =>
+            {
+                while (true)
+                {
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = listener.GetContext();
+                    }
+                    catch (HttpListenerException)
+                    {
+                        return;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        return;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        return;
+                    }
+                    lock (paths)
+                    {
+                        paths.Add(context.Request.Url.AbsolutePath);
+                    }
+                    context.Response.StatusCode = context.Request.Url.AbsolutePath == "/ok" ? 200 : 404;
+                    context.Response.Close();
+                }
+            });
+            server.Start();
+            return server;
+        }
     }
 }
